The tests for saved ad rules only ever save rules that drop no interstitial requests. The number of requests to drop before one is shown is therefore never checked for any other saved value, and a game that treats every newer file as "drop nothing" would pass. Let the saved rules in these tests carry a chosen count. Check that newer rules drop exactly that many requests, silently, and then show one. Check too that rules older than the bundled ones, or of the same version, leave the bundled count in force. Existing checks must keep their meaning.

The Rules helper takes only a version and writes numberOfTriesBeforeShowingInterstitial as a literal 0 inside the JSON text. Whatever version a test asks for, the saved file says that no request is dropped. The count is the one number in that line a test cannot choose, although it decides when a player first sees an interstitial.

That leaves a real gap. The existing case saves version 1 and expects the first request to show nothing, because the bundled rules drop it; then it saves version 2 for the next start. With a count of 0, the second half can only show that requests are no longer held back. A reader of the saved file that ignored the number and simply switched dropping off for any newer rules would look the same as a correct one. So would a reader that fell back to zero because the field was missing or misspelt.

I want the count to be an optional second argument of Rules, with 0 as its default. Rules(1) and Rules(2) then build the same text they build today, so the existing case saves the same contents. The alternative is a second helper with its own JSON text, but that would repeat the provider order lists and the two copies could drift apart. Replacing the 0 in the finished string from inside a test would be worse, since it depends on the exact spelling of the text and does nothing if that changes.

Concretely, Rules(2) gives text that starts with version 2 and a count of 0, now and afterwards. Today there is no way to ask for version 2 with a count of 5. With the new argument, Rules(2, 5) puts 5 in that field and leaves the rest as it is. Saved before the start, those rules should make five requests show nothing and the sixth show one ad on the "video" placement. If the game ignored the number and dropped nothing, the check after the five requests would already find ads shown and fail.

For newer rules I pick the counts 1 and 5. The bundled rules, as I understand them, drop three requests, so one value lies below that and the other above it. With 1, a game still using the bundled count shows nothing on the second request and fails the last check. With 5, the same game shows an ad too early and fails the first one. A single value of 3 would prove nothing, because the bundled and saved counts would agree. Checking both before and after the final request also catches a count that is off by one in either direction.

A dropped request should also be silent. A listener on onInterstitialFailedToDisplay might otherwise react to an ad that was never meant to appear. The new case counts that event while the requests are being dropped and expects zero. I stop that check before the request that is let through: by then a network has been asked, and whether a network with nothing ready raises the event on the way is a separate question that this case should not settle by accident.

The other side is rules that must not apply. The present check for version 1 makes one request and sees nothing shown, which proves that the saved count of 0 is ignored but not that the bundled count is still whole. The new case saves a count of 1 under versions 0 and 1. If such rules were taken up, the second of three requests would show an ad; under the bundled ones all three show nothing and the fourth shows one. Version 0 matters because a comparison for "different" instead of "newer" would handle version 1 correctly and still accept an older file. This rests on the bundled rules being version 1 and dropping three requests, so both cases have to move if those rules change.

Several tests now need to put rules on disk, so I give that step a helper of its own which creates the directory and writes adr.txt. The existing case calls it at both of its starts. At the second start the directory is probably there already, and creating it again does no harm. The order around the write stays: the loop and statics are reset and the scenes registered first, then the rules are saved, then Boot runs. A small helper for repeated requests keeps the new cases readable.

I deliberately leave one thing open: whether the count starts again after an ad has been shown. Nothing in the lines I work on states it, so the new cases end at the first ad shown. What they pin down is the count itself, its silence and the version rule, and the checks already there stay exactly as strict as they are.

@@ -3,6 +3,14 @@
 
 public class J34_Ads : GameTest
 {
+	static void RequestInterstitials(int times)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			AdsProvider.instance.ShowInterstitial(AdsProvider.LocationDefault);
+		}
+	}
+
 	int Shown(string placement)
 	{
 		return LoggedMessages.Count(l => l.StartsWith("Unity Ads: ad '" + placement + "' shown"));
@@ -40,9 +48,16 @@
 		Assert.False(GameDefinitions.AdsAllowed());
 	}
 
-	static string Rules(int version)
+	void SaveRules(string rules)
 	{
-		return "{\"version\":" + version + ",\"numberOfTriesBeforeShowingInterstitial\":0," +
+		Directory.CreateDirectory(PersistentPath);
+		File.WriteAllText(Path.Combine(PersistentPath, "adr.txt"), rules);
+	}
+
+	// The rules drop no request unless a test gives a count.
+	static string Rules(int version, int dropped = 0)
+	{
+		return "{\"version\":" + version + ",\"numberOfTriesBeforeShowingInterstitial\":" + dropped + "," +
 			"\"orderOfProvidersForInterstitials\":[{\"name\":\"unity\",\"interstitialsOrder\":1,\"numberOfDisplaysForInterstitials\":2},{\"name\":\"fyber\",\"interstitialsOrder\":0}]," +
 			"\"orderOfProvidersForVideos\":[{\"name\":\"chartboost\"}]}";
 	}
@@ -51,8 +66,7 @@
 	public void J34_NewerSavedRulesReplaceTheBundledOnes()
 	{
 		// Saved rules of the bundled version are ignored: the bundled ones drop the first request.
-		Directory.CreateDirectory(PersistentPath);
-		File.WriteAllText(Path.Combine(PersistentPath, "adr.txt"), Rules(1));
+		SaveRules(Rules(1));
 		Boot();
 		AdsProvider.instance.ShowInterstitial(AdsProvider.LocationDefault);
 		Assert.Equal(0, Shown("video"));
@@ -63,7 +77,7 @@
 		EngineLoop.Reset();
 		ResetStatics();
 		Scenes.Register();
-		File.WriteAllText(Path.Combine(PersistentPath, "adr.txt"), Rules(2));
+		SaveRules(Rules(2));
 		Boot();
 		AdsProvider ads = AdsProvider.instance;
 		int videoFailed = 0;
@@ -83,4 +97,37 @@
 		Assert.Equal(0, Shown("rewardedVideo"));
 		Assert.Equal(1, videoFailed);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	public void J34_NewerSavedRulesSetHowManyRequestsAreDropped(int dropped)
+	{
+		SaveRules(Rules(2, dropped));
+		Boot();
+		int failures = 0;
+		AdsProvider.instance.onInterstitialFailedToDisplay += () => failures++;
+
+		// A dropped request shows nothing, and is no failure to display either.
+		RequestInterstitials(dropped);
+		Assert.Equal(0, Shown("video"));
+		Assert.Equal(0, failures);
+
+		RequestInterstitials(1);
+		Assert.Equal(1, Shown("video"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void J34_SavedRulesThatAreNotNewerLeaveTheBundledCount(int version)
+	{
+		// The saved rules would let the second request through; the bundled ones drop three.
+		SaveRules(Rules(version, 1));
+		Boot();
+		RequestInterstitials(3);
+		Assert.Equal(0, Shown("video"));
+		RequestInterstitials(1);
+		Assert.Equal(1, Shown("video"));
+	}
 }
